Authorization headers that carry the correct hash are turned away because of how they are spelled. A scheme sent as hmac or Hmac gets "Incorrect authorization header scheme.", although HTTP scheme names are case-insensitive. A correct hash sent in the URL-safe base64 alphabet, or without its trailing padding, is refused as a mismatch, even though it stands for the same bytes. Senders whose HTTP or base64 library picks another legal spelling should validate like everyone else. Headers accepted today must stay accepted, a wrong hash must still fail, and the existing error texts should not change.

Validation makes two text comparisons on the header, and both are stricter than the things they compare. The scheme is checked with string.Equals against "HMAC" and no comparison type, which is an ordinal, case-sensitive test. The value is checked by passing providedHmacValue straight to FixedTimeEquals beside the output of Convert.ToBase64String. In both places a difference in spelling is treated as a difference in meaning, and that is the whole cause of the problem.

The scheme is the simpler half. HTTP defines authentication scheme names as case-insensitive, so a client library that writes hmac is within its rights. With Scheme equal to "hmac", the present condition is true and the method returns "Incorrect authorization header scheme." before the hash is looked at. The comment above it even records that outcome. With StringComparison.OrdinalIgnoreCase the same input gets past this check and goes on to the rest of the validation, while a scheme such as "Bearer" still gets the same message as before.

I choose OrdinalIgnoreCase over upper-casing the scheme first or using a culture-aware comparison. HMAC is a protocol token, and its match should not depend on the language settings of the server. It also keeps the test in one expression, with the null handling that string.Equals already gives.

The value needs slightly more thought. An HMAC-SHA256 hash is 32 bytes, so Convert.ToBase64String always yields 44 characters, the last of them a padding sign, in the alphabet that uses + and /. A sender using the URL-safe alphabet writes - and _ in those positions, and many such encoders also drop the padding, which leaves 43 characters. Both forms describe the same 32 bytes, yet neither text equals the computed one whenever the hash contains one of those two symbols or the padding is missing.

Some small values show this. Where the computed text has + and the sender wrote -, the XOR in FixedTimeEquals is 0x2D against 0x2B, which gives 6, so diff ends up nonzero and the result is false. For _ against / it is 0x5F against 0x2F, which gives 112, with the same outcome. After normalising, "ab-_" becomes "ab+/" and every XOR against a computed "ab+/" is 0. A 43-character value has a remainder of 3 when divided by 4, so one = is appended and it reaches the 44 characters of the computed text.

The URL-safe case is awkward to diagnose as things stand, because it depends on the message. A padded URL-safe value whose hash happens to contain neither symbol is identical to the standard text and passes today. By my estimate roughly three hashes in four contain at least one of them, so such a sender would see some messages accepted and most refused, with nothing in its own code changing between them.

The obvious alternative is to decode the provided value and compare bytes. I decide against it for two reasons. Decoding raises an exception on malformed text, which would land in the existing catch and be written to the debug log, whereas today a malformed value is simply a mismatch. Decoders can also be relaxed about things like embedded whitespace, which would accept more than the two spellings I mean to allow. Rewriting the text into the form that Convert.ToBase64String produces, and leaving FixedTimeEquals to judge it, keeps the accepted set narrow and needs no new error handling.

The edges follow from that. A null or empty parameter is returned untouched by NormalizeHmacValue, so the comparison receives exactly what it receives now. A standard 44-character value contains neither - nor _ and needs no padding, so it comes out unchanged and every header accepted today is still accepted. If the length leaves a remainder of 1, three padding signs would be required, which no base64 text has, so I leave such a value alone and it fails as a mismatch. A wrong hash remains wrong, because the rewriting only swaps symbols for their equivalents and completes the ending.

Nothing outside this class has to move. The Teams controller passes the request's authorization header, the content and the id to Validate, and throws a RestException carrying ErrorMessage when AuthSuccessful is false. The arguments and the response type stay as they are, and the only thing that caller notices is that some requests it used to refuse now succeed. Three comments do need care: the overview at the top of the file, the remark that hmac is rejected, and the summary on ValidateCurrentKey, all of which should describe the wider match.

A test should fix one key and pick a body whose hash contains both + and /, so that the alphabet really is exercised. It should then check that the standard value passes under HMAC, hmac and Hmac, that the URL-safe form passes with and without padding, and that the standard form passes with its padding removed. On the other side, a value with one altered hash character, a header with no parameter and a scheme of Bearer should all still fail, the last with its present message. The key lookup depends on the application's server variables, so the test probably needs that configured first.

@@ -1,8 +1,9 @@
 /*
  * Checks an HMAC authorization header on an incoming message. Validate rejects a missing sender
- * ID, a missing header, a scheme other than HMAC and an empty body. It then resolves the sender's
- * key and compares the header's value with an HMAC-SHA256 of the body. The outcome is returned as
- * a TeamsAuthResponse holding a success flag and a translated error message.
+ * ID, a missing header, a scheme other than HMAC (in any letter case) and an empty body. It then
+ * resolves the sender's key and compares the header's value with an HMAC-SHA256 of the body. The
+ * value may be standard or URL-safe base64, with or without padding. The outcome is returned as a
+ * TeamsAuthResponse holding a success flag and a translated error message.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -41,8 +42,9 @@
         return new TeamsAuthResponse(false, Tr.Translate("Authentication header not present on request."));
       }
 
-      // The scheme test is ordinal and case-sensitive, so a scheme of hmac is rejected.
-      if (!string.Equals("HMAC", authenticationHeaderValue.Scheme))
+      // HTTP scheme names are case-insensitive, so hmac and Hmac are accepted like HMAC. The test
+      // is ordinal, so it does not depend on the culture of the server.
+      if (!string.Equals("HMAC", authenticationHeaderValue.Scheme, StringComparison.OrdinalIgnoreCase))
       {
         return new TeamsAuthResponse(false, Tr.Translate("Incorrect authorization header scheme."));
       }
@@ -67,7 +69,9 @@
 
     /// <summary>
     /// The key must be base64. The body is hashed as UTF-8 and the hash is base64-encoded before
-    /// comparison. A key that is not valid base64 throws, is logged and counts as a mismatch.
+    /// comparison. The provided value is brought to the same base64 form first, so an unpadded or
+    /// URL-safe spelling of the right hash matches too. A key that is not valid base64 throws, is
+    /// logged and counts as a mismatch.
     /// </summary>
     private static bool ValidateCurrentKey(string aKey, string providedHmacValue, string messageContent)
     {
@@ -84,7 +88,7 @@
             byte[] hash = hmacsha256.ComputeHash(messageBytes);
             computedHmacValue = Convert.ToBase64String(hash);
           }
-          if (FixedTimeEquals(providedHmacValue, computedHmacValue))
+          if (FixedTimeEquals(NormalizeHmacValue(providedHmacValue), computedHmacValue))
           {
             return true;
           }
@@ -112,5 +116,42 @@
       }
       return diff == 0;
     }
+
+    /// <summary>
+    /// Rewrites a provided value into the form Convert.ToBase64String produces: the URL-safe
+    /// characters - and _ become + and /, and missing padding is appended. For ab-_ the result is
+    /// ab+/, and for abc it is abc=. A value already in that form comes back unchanged, and so
+    /// does a null or empty one.
+    /// </summary>
+    private static string NormalizeHmacValue(string value)
+    {
+      if (string.IsNullOrEmpty(value)) return value;
+
+      var normalized = new StringBuilder(value.Length + 2);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '-':
+            normalized.Append('+');
+            break;
+          case '_':
+            normalized.Append('/');
+            break;
+          default:
+            normalized.Append(c);
+            break;
+        }
+      }
+
+      // Base64 text comes in groups of 4 characters with at most 2 of padding. A value that would
+      // need 3 is not base64 at all; it is left as it is and fails the comparison.
+      int missing = (4 - normalized.Length % 4) % 4;
+      if (missing < 3)
+      {
+        normalized.Append('=', missing);
+      }
+      return normalized.ToString();
+    }
   }
 }
